Once the editor sends a typed instruction to the cloud model, nothing can stop that request. The editor does not close while it runs, and the model call gets no way to be cancelled. A slow or mistaken request leaves the user waiting for a result they may no longer want. Pressing the preview button again only starts another preview attempt.

While a cloud edit request is running, pressing the preview button again should cancel it. The draft should stay exactly as it was, and the user should get a clear notice that the request was cancelled. The button's accessible name and tooltip should say it cancels for as long as that is true. Other failures, including timeouts, should still show the existing warning.

Today a cloud edit runs through ApplyCloudEdit. It records the draft's item as basis and sets the shared working flag. Then it awaits model.EditAsync and passes default as the last argument, so no cancellation token ever reaches the request. While working is true, CloseEditor and ParkDraft return straight away. The doc comment on CloseEditor says this is deliberate, so that the in-flight result still finds its draft. Escape also does nothing while a request runs. Together this means that once the user agrees to a cloud request, the only way out is to wait until it succeeds or fails.

Pressing the preview button again during that wait does not help either. The button's handler is SaveEditor, which awaits Confirm. Confirm probably reaches PrepareInstruction when the instruction has not been previewed yet. PrepareInstruction awaits PromptForEditModelAsync before anything checks working. So a second click can probably bring up the consent dialog again, and then ApplyCloudEdit returns at once because working is still set. From the user's side the button looks unresponsive or confusing at the moment they most want control.

I want the preview button to become a stop button while a request is in flight. ApplyCloudEdit will create a CancellationTokenSource for each request. It keeps that source in a new field so the button handler can reach it, and it passes the source's token to model.EditAsync in place of default. The button's callback in InstructionBar changes from SaveEditor to a small wrapper, PreviewOrCancel. The wrapper cancels the pending source when one exists and otherwise calls SaveEditor exactly as before. When no request runs, nothing changes for the button. The Enter binding in InstructionBar still calls SaveEditor directly, so keyboard submission behaves as it does now.

I considered letting CloseEditor cancel the request instead of ignoring it. That would change behaviour that other code relies on. OnEscape already returns before calling CloseEditor when working is set. The delete flow in the field editor checks working again after its dialog. Those guards assume a running request keeps the editor in place, so I leave all of that alone. The preview button is already the control that started the request and sits next to the instruction box, so making it the control that stops the request keeps the feature local to this part of the editor.

Cancellation has to be told apart from other kinds of cancellation. The existing catch filter already lists OperationCanceledException. An HTTP timeout surfaces as a TaskCanceledException, which derives from it, and such a failure should keep showing the current warning, "模型未能预览修改。可以用本机预览或手动编辑。". So I add a catch ahead of the general one that matches OperationCanceledException only when the request's own source reports IsCancellationRequested. That branch reports "已取消模型请求，草稿保持不变。" as Informational. A timeout or any other listed exception falls through to the old branch unchanged.

The model client might not observe the token promptly, or might complete normally even though cancel was pressed. To cover that, I call ThrowIfCancellationRequested on the token right after the await. A result that arrives after the user pressed stop is then routed into the cancelled branch and is never applied. This check runs before the existing staleness test that compares editor with draft and draft.Item with basis. The order matters: a cancelled request should say it was cancelled, not that the draft changed.

The button itself needs to show the new role. I do not know exactly how CircleButton builds its content, so I will not replace the glyph. A second helper, ShowCancelAction, sets the button's accessible name through the existing Name helper and sets the tooltip through ToolTipService. Both become "取消模型请求" while pending and go back to "预览修改" afterwards, the same label the button is created with. The informational report at the start of the request also gains a hint, reading "正在分析编辑指令，再次点击预览按钮可取消。", so sighted users learn about the option too.

Clean-up sits in the finally block. It clears working, clears the stored source, and resets the button label. The source is declared with using var, so it is disposed at the end of the method, after the finally block has already cleared the field. The wrapper therefore never calls Cancel on a disposed source. The wrapper also checks IsCancellationRequested before calling Cancel, so repeated clicks while the cancel is being processed do nothing.

The success path needs care, because it calls PreviewInstruction, which calls RenderEditor(false). That probably rebuilds the instruction bar and creates a fresh action button. Before that call I already set working to false, and I now also clear the stored source there. A button built during the re-render then sees no pending request and behaves as a normal preview button. The finally block afterwards resets the label of whichever button action now holds. That only writes the default text again, which is harmless.

On the ordering of state: the source is stored before the first await, and it is cleared in the same synchronous stretch that clears working. Both run on the UI thread, so the handler can never see working true with no source, or a source left over from a finished request. The only window where the stored source is set is exactly the time spent inside model.EditAsync.

Here is a concrete case. A cloud provider is active, the user types "改到明天", presses the preview button and accepts the consent dialog. The report shows the analysing message. Five seconds later the user presses the button again. Under the present lines that press probably re-runs PrepareInstruction, may ask for consent again, and then gets nothing from ApplyCloudEdit because working is true. The original request finishes whenever it finishes and still overwrites the draft. Under the new lines the press cancels the token and the request throws OperationCanceledException. The cancelled notice appears, draft.Item and draft.PreviewedInstruction are untouched, working is false, and the button reads "预览修改" again.

A second case is the same request hitting an HTTP timeout with no click. The exception derives from OperationCanceledException, but the request's source was never cancelled, so the new filter does not match. The user sees the same warning as today, and nothing about the draft changes in either version.

Some parts stay as they are. The local parser path in PrepareInstruction never sets working and never creates a source, so a click there still goes to SaveEditor. CloseEditor and ParkDraft keep their working guards. I extend the CloseEditor doc comment to mention that the preview button cancels the request first, and the file header gains a sentence about cancellation. The only new import is System.Threading, for CancellationTokenSource.

A test should pin down four things. Cancelling during EditAsync leaves draft.Item equal to basis and leaves PreviewedInstruction as it was. After a cancel, working is false and the stored source is null. A timeout-style OperationCanceledException without a user cancel still produces the warning. A model stub that ignores the token and returns a changed item after cancel was pressed does not update the draft. It is also worth asserting that a click with no request pending still reaches SaveEditor.

@@ -6,7 +6,8 @@
  * provider once PromptForEditModelAsync gets consent. PreviewInstruction records the result, and
  * only a draft previewed for its current instruction is saved. The shared `working` flag keeps
  * a second model request from starting while one is in flight, and `editor` is rechecked after
- * every await so a closed or replaced draft is never touched.
+ * every await so a closed or replaced draft is never touched. While a cloud request runs, the
+ * preview button cancels it instead of starting another preview, and the draft stays as it was.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -33,6 +34,7 @@
 using System.Net.Http;
 using System.Text.Json;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Metadata;
@@ -43,13 +45,13 @@
     /// <summary>
     /// Builds the instruction box with a clear button and a preview button; ConfigureEditorControls
     /// writes every keystroke straight into draft.Instruction, so the draft holds the text even
-    /// before a preview.
+    /// before a preview. While a cloud request runs, the preview button cancels it instead.
     /// </summary>
     FrameworkElement InstructionBar(EditorDraft draft, Button submit)
     {
         instruction = new TextBox { PlaceholderText = "告诉我你要怎么改", Text = draft.Instruction };
         Name(instruction, "告诉我你要怎么改");
-        action = CircleButton("\uE74A", "预览修改", SaveEditor, true);
+        action = CircleButton("\uE74A", "预览修改", PreviewOrCancel, true);
         clear = new Button();
         PaintAccentButton(clear, "清空指令", null, accent, false);
         var column = Stack(4, true);
@@ -102,6 +104,22 @@
         Report("草稿已更新，请核对后保存。", InfoBarSeverity.Success);
     }
 
+    /// <summary>
+    /// Cancels the cloud edit request in flight. Null whenever no request runs.
+    /// </summary>
+    CancellationTokenSource? editRequest;
+
+    /// <summary>
+    /// Relabels the preview button while a cloud request runs, so its name and tooltip say that
+    /// pressing it stops the request.
+    /// </summary>
+    void ShowCancelAction(bool pending)
+    {
+        var label = pending ? "取消模型请求" : "预览修改";
+        Name(action, label);
+        ToolTipService.SetToolTip(action, label);
+    }
+
     async Task ApplyCloudEdit(EditorDraft draft, string instruction, ModelProvider provider)
     {
         // A request already in flight, or a blank instruction, makes this a no-op.
@@ -110,13 +128,19 @@
         // comparing against it.
         var basis = draft.Item;
         working = true;
-        Report("正在分析编辑指令。", InfoBarSeverity.Informational);
+        // Until the request ends, PreviewOrCancel cancels it through this source.
+        using var request = new CancellationTokenSource();
+        editRequest = request;
+        ShowCancelAction(true);
+        Report("正在分析编辑指令，再次点击预览按钮可取消。", InfoBarSeverity.Informational);
         try
         {
             // A missing key is raised as InvalidOperationException, which the filter below turns
             // into the warning message.
             var key = LoadKey(provider) ?? throw new InvalidOperationException();
-            var changed = await model.EditAsync(provider, SelectedModel(provider), key, basis, instruction.Trim(), today, default);
+            var changed = await model.EditAsync(provider, SelectedModel(provider), key, basis, instruction.Trim(), today, request.Token);
+            // A result that arrives after the user cancelled is never applied.
+            request.Token.ThrowIfCancellationRequested();
             // The response is discarded if the editor moved to another draft or the draft's item
             // changed during the request. This keeps a stale result from overwriting newer edits.
             if (!ReferenceEquals(editor, draft) || !(draft.Item == basis))
@@ -126,8 +150,14 @@
             }
 
             working = false;
+            editRequest = null;
             PreviewInstruction(draft, changed, instruction);
         }
+        catch (OperationCanceledException) when (request.IsCancellationRequested)
+        {
+            // Only a cancel from the preview button lands here; timeouts keep the warning below.
+            Report("已取消模型请求，草稿保持不变。", InfoBarSeverity.Informational);
+        }
         catch (Exception error) when (error is HttpRequestException or IOException or InvalidDataException or InvalidOperationException or OperationCanceledException or JsonException or KeyNotFoundException or System.Security.Cryptography.CryptographicException or UnauthorizedAccessException)
         {
             Report("模型未能预览修改。可以用本机预览或手动编辑。", InfoBarSeverity.Warning);
@@ -135,6 +165,8 @@
         finally
         {
             working = false;
+            editRequest = null;
+            ShowCancelAction(false);
         }
     }
 
@@ -144,7 +176,22 @@
     async void SaveEditor() => await Confirm();
 
     /// <summary>
+    /// The preview button's handler. While a cloud edit request is in flight it cancels that
+    /// request and leaves the draft unchanged; otherwise it starts the save like SaveEditor.
+    /// </summary>
+    void PreviewOrCancel()
+    {
+        if (editRequest is { } request)
+        {
+            if (!request.IsCancellationRequested) request.Cancel();
+            return;
+        }
+        SaveEditor();
+    }
+
+    /// <summary>
     /// Ignored while a model request runs, so the in-flight result still finds its draft.
+    /// Pressing the preview button cancels the request first.
     /// </summary>
     void CloseEditor()
     {
